In the material manager grid, a row keeps its asterisk and Apply stays enabled even after the user has put everything back as it was loaded. Unticking and reticking Enable, or reattaching the original material, still looks like a pending change. A refused Visible tick on a row without a material also leaves that row marked. The asterisk and the two buttons should reflect real differences from the loaded state, while changes reported from outside the grid stay pending and Cancel stays available after an Apply. Cancel must restore the attached material too, and a refused tick must leave the row as it was.

The grid treats every edit as a one-way event. When Enable flips on a row with a material, or Visible changes in any way other than being ticked on a disabled row, the handler writes an asterisk into the row header and calls SetModificationDetection(true). Attaching a material does the same when the material name or the library text changes. None of these places ever asks whether the row now matches what was loaded, so a mark can only go up until Cancel or a reload takes it away.

That matters because Apply is a heavy action: after a Yes it runs GenerateAndRelaunch and then unloads and loads the project data again. An enabled Apply button is therefore an invitation to do real work, and an asterisk tells the user which rows that work is about. Both should mean that something differs, not that something was once touched.

The loaded state is already there. Each row carries a DGVMatTag with Enable, Visible and Material, and CancelModification restores from it. So I compare the row with that tag after an edit and derive the asterisk from the answer. Counting edits, or toggling the mark on each click, would be fragile: two edits may or may not cancel out, and only the comparison knows which.

Take a row loaded with Enable and Visible both true. Today, unticking Enable sets the asterisk and enables both buttons, and ticking it again sets them once more, so the row ends up marked although it equals its tag. With the comparison, the first click gives false against true and marks the row; the second gives true against true, clears the mark, and Apply goes off if nothing else is pending.

For the material I compare the object in the material cell's Tag with tag.Material, by name, library id and definition. Comparing the displayed texts would miss a changed definition under the same name, and the library text is a placeholder when no library is found. Comparing references alone would be too strict, because an equal material might be a different object. Two nulls count as equal, which is what a row without a material holds on both sides.

This exposes a gap in Cancel. It puts back the texts of the library and material cells but leaves the material cell's Tag alone. If a row loaded with glass gets metal and the user cancels, the cell says glass while its Tag still holds metal. Under the new comparison, that row would be marked as changed at the next click on Enable, even after a second click returned it. Since the Tag is the attached material, it probably also feeds what Apply writes. Cancel therefore has to restore the Tag from the row's record as well, including a null when there was no material.

The buttons cannot be derived from the rows alone. The form that hosts this control also calls SetModificationDetection with a value of its own, so something besides a grid edit can declare a change pending. If a row comparison simply overwrote that state, ticking a box twice would silently disable Apply for a change the grid knows nothing about. I keep the public method with its signature and immediate effect on the buttons, and let it remember the value separately. Row edits then combine that remembered value with the marks, and only the private path touches the buttons without changing it.

A successful Apply has to drop that remembered value. Otherwise one outside change would keep Apply enabled after the next edit and its undoing, although the files have just been written. Clearing it next to the point where _hasBeenRelaunched is set leaves the existing line that disables Apply as it is. Cancel and the constructor already go through SetModificationDetection(false), so they clear it without further work.

Cancel has its own rule after an Apply. The existing comment says Cancel keeps its state and _hasBeenRelaunched makes a later cancel write the files again. If undoing one edit disabled both buttons, that path would vanish as a side effect. So when a row comparison finds nothing pending, Cancel still stays enabled while _hasBeenRelaunched is set, and only Apply goes off.

The refused tick is the second visible case. On a row without a material, both boxes are off. Ticking Visible sets _visibleValueChanged and forces Enable on; the nested call refuses, sets Visible back to false, and that change lands in the branch that writes the asterisk and enables the buttons. The following Enable reset does not undo the mark, because the Enable branch does nothing for an unticked row without a material. Today the user sees two empty boxes and an asterisk.

With the new lines, the Enable branch compares the row before it looks at the placeholder. During the refusal the row is marked for as long as Enable is really on, including while the message is open. Setting Enable to false runs the handler again, and that pass finds false, false and no material against an identical tag, so the mark goes. I accept that brief mark in exchange for one simple rule, and I correct the comment that says the nested call only greys the row.

The same sequence hides a stale flag. When Visible is ticked on a disabled row that does have a material, _visibleValueChanged becomes true and the Enable branch accepts the change without clearing it. If the user later ticks Enable directly on a row without a material, the refusal sees the old flag and inverts Visible from false to true. That row would then truly differ from its tag, and be marked for a tick nobody made. Since the assignment to Enable runs the nested handler before it returns, clearing the flag right after it limits the flag to the tick that set it.

In TryAttachMaterial I keep the existing condition that the name or library text must change, because it also guards the PotentialMaterialAdd step and the tree rebuild. Only the marking inside it becomes a comparison. Going from glass to metal marks the row; going back to the same glass clears it, provided the library id and the definition match too. If they do not, the mark stays, which is the safe direction. Reattaching a material under unchanged texts still adds no mark by itself.

Tests should pin down the round trips: Enable off and on, Visible off and on, and glass to metal to glass, each ending without an asterisk and with Apply disabled. A second changed row must keep Apply enabled while the first is undone, as must a true passed to SetModificationDetection. I would also check the refused Visible tick, the refused Enable tick after an accepted Visible tick elsewhere, the material Tag after Cancel, and Cancel staying enabled after an Apply followed by an undone edit.

@@ -2,7 +2,8 @@
  * A user control for assigning Radiance materials to the geometry layers of the loaded project and
  * for managing material libraries. LoadProjectData fills one grid row per geometry file from
  * RadianceData, keeping the loaded state in a DGVMatTag per row and the attached material in the
- * material cell's Tag. Edits mark rows with an asterisk and enable Apply and Cancel, while the
+ * material cell's Tag. An asterisk marks each edited row that differs from its tag, and Apply and
+ * Cancel are enabled while a row is marked or a change was reported from outside the grid. The
  * _dgvLocked flag keeps CellValueChanged quiet whenever code fills or restores the grid. Apply
  * backs up and rewrites the scene and material files, clears cached results and reloads the
  * project; Cancel restores the rows from their tags. Selecting a row selects the matching tree
@@ -43,9 +44,14 @@
         private bool _dgvLocked;
         /// <summary>
         /// Mirrored into the Enabled state of the Apply and Cancel buttons by
-        /// SetModificationDetection.
+        /// ShowModificationState.
         /// </summary>
         private bool _modificationDetected;
+        /// <summary>
+        /// Last value given to SetModificationDetection. While true, a modification stays pending
+        /// even if every row is back in its loaded state; Apply clears it.
+        /// </summary>
+        private bool _externalModification;
         /// <summary>
         /// Set after Apply has written and reloaded the files; a later Cancel then writes and
         /// reloads them again from the restored grid and clears it.
@@ -191,15 +197,14 @@
                             cell.Value = lib.Name;
                         }
                         materialNameCell.Value = mat.Name;
-                        // Only a change of material name or library text counts as a modification.
+                        // Only a change of material name or library text updates the row's mark.
                         // Example: reattaching a material with the same name from the same library
                         // updates the Tag but adds no asterisk.
                         if ((mat.Name != actualMatValueAsString) || (((cell.Value as string) != actuaLibNameAsString)))
                         {
                             RadianceData rd = RadianceData.GetInstance();
                             string matlibname = cell.Value as string;
-                            selectedRow.HeaderCell.Value = "*";
-                            SetModificationDetection(true);
+                            RefreshRowModification(selectedRow);
                             // When PotentialMaterialAdd returns true, the tree is rebuilt and the
                             // selected node is found again by position, as after a rename.
                             if (rd.PotentialMaterialAdd(mat))
@@ -445,9 +450,70 @@
         }
 
         /// <summary>
-        /// Apply and Cancel are enabled exactly while a modification is pending.
+        /// Sets or clears the pending state independently of the rows. A true value stays in force
+        /// until it is cleared here or the modifications are applied.
         /// </summary>
         public void SetModificationDetection(bool value)
+        {
+            _externalModification = value;
+            ShowModificationState(value);
+        }
+
+        /// <summary>
+        /// Marks the row with an asterisk if it differs from its tag, clears the mark if it does
+        /// not, and updates Apply and Cancel from all the marks.
+        /// </summary>
+        private void RefreshRowModification(DataGridViewRow changedRow)
+        {
+            bool pending = _externalModification;
+            changedRow.HeaderCell.Value = IsRowModified(changedRow) ? "*" : "";
+            foreach (DataGridViewRow row in _layerMaterialDataGridView.Rows)
+            {
+                if ((row.HeaderCell.Value as string) == "*")
+                {
+                    pending = true;
+                    break;
+                }
+            }
+            ShowModificationState(pending);
+            // After an Apply, a cancel writes the files again, so undoing an edit must not take
+            // the button away.
+            if (_hasBeenRelaunched)
+            {
+                _cancelModificationButton.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Compares Enable, Visible and the attached material with the loaded state in the tag.
+        /// </summary>
+        private static bool IsRowModified(DataGridViewRow row)
+        {
+            DGVMatTag tag = row.Tag as DGVMatTag;
+            return ((bool)row.Cells[0].Value != tag.Enable)
+                || ((bool)row.Cells[1].Value != tag.Visible)
+                || !IsSameMaterial(row.Cells[4].Tag as LanteVia.Tools.Material, tag.Material);
+        }
+
+        /// <summary>
+        /// Two materials are the same if name, library and definition match; null only matches
+        /// null.
+        /// </summary>
+        private static bool IsSameMaterial(LanteVia.Tools.Material current, LanteVia.Tools.Material loaded)
+        {
+            if (current == null || loaded == null)
+            {
+                return current == loaded;
+            }
+            return current.Name == loaded.Name
+                && current.MaterialLibId == loaded.MaterialLibId
+                && current.Value == loaded.Value;
+        }
+
+        /// <summary>
+        /// Enables Apply and Cancel while a modification is pending and disables them otherwise.
+        /// </summary>
+        private void ShowModificationState(bool value)
         {
             _modificationDetected = value;
             _cancelModificationButton.Enabled = _modificationDetected;
@@ -606,6 +672,7 @@
                 // Only Apply is disabled; Cancel keeps its state, and _hasBeenRelaunched makes a
                 // later cancel write the files again.
                 _hasBeenRelaunched = true;
+                _externalModification = false;
                 _applyMaterialModification.Enabled = false;
             }
         }
@@ -628,6 +695,8 @@
                 ((DataGridViewCheckBoxCell)row.Cells[++cellIndex]).Value = tag.Enable;
                 ((DataGridViewCheckBoxCell)row.Cells[++cellIndex]).Value = tag.Visible;
                 ((DataGridViewTextBoxCell)row.Cells[++cellIndex]).Value = tag.Geometry.FileName;
+                // The attached material goes back too, or the row would still differ from its tag.
+                row.Cells[4].Tag = tag.Material;
                 if (tag.Material != null)
                 {
                     // The library name is looked up again by id, and the placeholder is shown if
@@ -741,13 +810,10 @@
                     }
                     if (e.ColumnIndex == _enableLayerColumn.Index)
                     {
-                        // A row with a material is marked as changed whenever Enable flips.
-                        if ((string)(selectedRow.Cells[4].Value) != DGV_EMPTYVALUE)
-                        {
-                            selectedRow.HeaderCell.Value = "*";
-                            SetModificationDetection(true);
-                        }
-                        else
+                        // The mark follows the comparison with the tag. A tick refused below runs
+                        // this handler again, which compares the row once more.
+                        RefreshRowModification(selectedRow);
+                        if ((string)(selectedRow.Cells[4].Value) == DGV_EMPTYVALUE)
                         {
                             if (enable)
                             {
@@ -765,8 +831,8 @@
                                     visibleCheckBox.Value = !visible;
                                     _visibleValueChanged = false;
                                 }
-                                // Setting the value runs this handler again with Enable off, which
-                                // only greys the row; RefreshEdit and CommitEdit push the new
+                                // Setting the value runs this handler again with Enable off, so the
+                                // row is greyed and compared again; RefreshEdit and CommitEdit push the new
                                 // value into the cell being edited.
                                 enableCheckBox.Value = false;
                                 _layerMaterialDataGridView.RefreshEdit();
@@ -782,14 +848,16 @@
                         {
                             _visibleValueChanged = true;
                             enableCheckBox.Value = true;
+                            // The nested call is over; an accepted Enable must not leave the flag
+                            // set for a later refusal on another row.
+                            _visibleValueChanged = false;
                             _layerMaterialDataGridView.RefreshEdit();
                             _layerMaterialDataGridView.CommitEdit(DataGridViewDataErrorContexts.Commit);
                         }
                         else
                         {
-                            // Any other Visible change, including unticking, marks the row.
-                            selectedRow.HeaderCell.Value = "*";
-                            SetModificationDetection(true);
+                            // Any other Visible change, including unticking, updates the mark.
+                            RefreshRowModification(selectedRow);
                         }
                     }
                 }
